The theme tests leave parts of the theme lifecycle unchecked. Nothing makes a second theme while another one is active, or answers No when asked to overwrite the default theme. Nothing exports a single checked theme. The two-mode export test never checks what the theme-files-only run leaves on disk or puts in the zip beyond a fixed list. It also checks only one of the two imported themes. Regressions in enable handover, overwrite refusal, export filtering and the import round trip could go unnoticed. The suite should pin these behaviours down without loosening any existing check.

The creation test makes exactly one theme, Ocean, from a fresh program folder. It then checks that themes.ini shows Ocean enabled and Gloss Black disabled. That proves the handover from the default theme, but not the general rule its comment states: creating a theme disables "the theme that was active before". If the form always disabled Gloss Black by name, or re-enabled the default, a one-theme test would still pass. A second creation, Forest, made while Ocean is active is the case that separates those behaviours. After it, Forest must be 1, Ocean must be 0 and Gloss Black must still be 0.

The same new test can check a few more things. Forest gets its own Forest.ini with an absolute Kiosk path built the same way as Ocean's. Neither Ocean.ini nor Gloss Black.ini is left in Forest's folder. Ocean's files, including its settings.ini and its Kiosk entry, are untouched by the second creation. The theme list should move its selection to Forest and still offer Ocean and Gloss Black. The list is a ComboBox whose items the existing tests compare with plain strings, so casting Items to object and using Assert.Contains with a string works through ordinary equality.

The overwrite refusal is tested only for Ocean, a theme the test itself created. It also checks only that the deleted settings.ini stays missing. Two things are open. One is whether answering No also leaves the enabled flags and the selected theme alone. The other is whether the default theme is protected the same way. At the end of the creation test I add checks that Ocean stays enabled, Gloss Black stays disabled, comboBox21 still shows Ocean and Ocean.ini still exists. A separate test types "Gloss Black" into the create dialog on a fresh folder and answers No. It expects the same two messages with the overwrite question second. Gloss Black.ini must keep its bytes, Gloss Black must stay enabled and its settings.ini must still exist. Comparing bytes rather than one key makes sure the refusal writes nothing to that ini.

The export test loops over button2 (theme files only) and button1 (with the default theme's files). After the loop it asserts only that Ocean's Extra folder ends with two files. That final count cannot tell whether the theme-files-only run already copied the missing file. That run is exactly the one meant not to touch the themes. So inside the loop I check the count per mode: one file after button2, two after button1. I also check that the file Ocean already had is still there. The final assertion after the loop stays as it is.

To name Ocean's existing file I keep the chosen file name in a local, first. The current line calls Directory.GetFiles(extra)[0] twice to copy it. Using Path.Combine(extra, first) as the source gives the same file, so the copy behaves exactly as before, and the name becomes usable later. The comment above it about GetFiles deciding which file counts as first stays true.

The zip check inside the loop uses a fixed list of entries, none from the Extra folders the test itself set up. I add checks that both zips carry Ocean's own Extra file and both of Gloss Black's Extra files, a.txt and b.txt. Their names come from Directory.GetFiles, the same way the test built them. This ties the zip contents to files the test actually placed there, not only to files copied from the default theme.

For the theme-files-only case the test already checks that the icon file keeps its bytes, on disk and in the zip. Its own comment says buttons.ini records the icon by its absolute path and that this is what the export must keep byte for byte. But the ini value is never read back. I add a check that Own/Image in Gloss Black's buttons.ini still equals the absolute icon path.

import.ini is checked only for Ocean, though both themes are exported and the comment says exported themes are listed as disabled. Gloss Black gets the same check, reading "0".

The import round trip checks one file of Ocean and Ocean's row in the second folder's themes.ini. Gloss Black, the theme carrying the custom icon, is not looked at in the second folder. I add checks that the importer wrote Gloss Black's kiosk.ini and own.png, with the icon bytes equal to the original array. I also check that Ocean.ini and Ocean's first Extra file arrived. The button2 zip was made before button1 added the second file, so only the first one can be expected there.

Nothing exports just one of several themes. Every export checks all items, so the filter by checked state is never exercised. A new test opens on Ocean and sets each item's check to whether its text is "Ocean". Setting every item explicitly covers a dialog that pre-checks the selected theme. The test exports with button2 under the name "single". It expects the success message with that name and the same tolerance for a Win32Exception when the folder is opened. The zip must hold import.ini, metadata.ini and Ocean's core files, and no entry may start with "Themes/Gloss Black.new". metadata.ini must carry the build typed in, and import.ini must list Ocean as disabled. The items are compared through Convert.ToString, so the check does not depend on what type the list holds, only on its text.

Take the first example, a fresh folder where Ocean and then Forest are made. Today's lines check only the state after Ocean: Ocean 1, Gloss Black 0. With the new test the state after Forest is Forest 1, Ocean 0, Gloss Black 0, and comboBox21 shows "Forest". A form that disabled Gloss Black by name would leave Ocean at 1 and fail there. Take the second example, the export loop. After button2 Ocean's Extra folder must hold one file. If the theme-files-only mode started copying default files, it would hold two, and today only the final count after button1 would be taken, which reads 2 either way.

I keep to helpers and members the file already uses: Config.Open, MakeTheme, Answer, Press, Ini, Theme, Dir, IniFile.IniReadValue and the same control names. So nothing outside the test file needs to change, and no existing assertion is dropped or weakened. The header comment gains a sentence naming the new coverage. Its statement about what the importer reads back is extended to every checked theme, which the added import checks now back.

@@ -4,7 +4,8 @@
  * It then checks the ini files under the Themes folder, the exported zips and the programs that
  * were started. The export test also passes its zip to the importer's entry point, so the layout
  * the export writes (Themes/<name>.new folders beside import.ini and metadata.ini) is the one
- * touchthemeimport reads back.
+ * touchthemeimport reads back, for every theme the export checked. Creating a second theme, refusing
+ * to overwrite one and exporting a single theme are followed through themes.ini and the zips too.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,61 @@
         Assert.Equal(2, seen.Count);
         Assert.StartsWith("Are you sure you want to overwrite the theme files?", seen[1]);
         Assert.False(File.Exists(Config.Theme("Ocean/settings.ini")));
+        // The refused overwrite also leaves the enabled theme and the selection as they were.
+        Assert.Equal("1", Config.Ini("themes.ini", "Ocean", "Enabled"));
+        Assert.Equal("0", Config.Ini("themes.ini", "Gloss Black", "Enabled"));
+        Assert.Equal("Ocean", C<ComboBox>(f, "comboBox21").SelectedItem);
+        Assert.True(File.Exists(Config.Theme("Ocean/Ocean.ini")));
+    }
+
+    [Fact]
+    public void CreatingASecondThemeDisablesTheOneActiveBefore()
+    {
+        Form1 f = Config.Open();
+        var seen = Config.MakeTheme(f, "Ocean", true);
+        Assert.Equal("Theme created successfully.: Your Theme 'Ocean' was created successfully.", seen.Last());
+        // The second theme is made while Ocean is the active one, so Ocean is the theme it must
+        // disable, not the default theme again.
+        seen = Config.MakeTheme(f, "Forest", true);
+        Assert.Equal("Theme created successfully.: Your Theme 'Forest' was created successfully.", seen.Last());
+        Assert.Equal("1", Config.Ini("themes.ini", "Forest", "Enabled"));
+        Assert.Equal("0", Config.Ini("themes.ini", "Ocean", "Enabled"));
+        Assert.Equal("0", Config.Ini("themes.ini", "Gloss Black", "Enabled"));
+        // Forest's ini is named after it, and no other theme's ini is left in its folder.
+        Assert.True(File.Exists(Config.Theme("Forest/Forest.ini")));
+        Assert.False(File.Exists(Config.Theme("Forest/Ocean.ini")));
+        Assert.False(File.Exists(Config.Theme("Forest/Gloss Black.ini")));
+        Assert.Equal(Config.Dir + "\\Themes\\Forest\\EN\\kiosk.ini", Config.Ini("Forest/Forest.ini", "EN", "Kiosk"));
+        Assert.Equal("EN", Config.Ini("Forest/settings.ini", "Kiosk_Settings", "DefaultLanguage"));
+        // Ocean's own files are untouched by the second creation.
+        Assert.Equal(Config.Dir + "\\Themes\\Ocean\\EN\\kiosk.ini", Config.Ini("Ocean/Ocean.ini", "EN", "Kiosk"));
+        Assert.True(File.Exists(Config.Theme("Ocean/settings.ini")));
+        // The lists follow the newest theme, and the earlier ones can still be chosen.
+        Assert.Equal("Forest", C<ComboBox>(f, "comboBox21").SelectedItem);
+        Assert.Equal("EN", C<ComboBox>(f, "comboBox20").SelectedItem);
+        var items = C<ComboBox>(f, "comboBox21").Items.Cast<object>().ToList();
+        Assert.Contains("Ocean", items);
+        Assert.Contains("Gloss Black", items);
+    }
+
+    [Fact]
+    public void RefusingToOverwriteTheDefaultThemeLeavesItActive()
+    {
+        Form1 f = Config.Open();
+        string ini = Config.Theme("Gloss Black/Gloss Black.ini");
+        byte[] before = File.ReadAllBytes(ini);
+        // Typing the default theme's own name leads to the same overwrite question as for Ocean.
+        var seen = Config.Answer(() => Config.Press(f, "button35"), d =>
+        {
+            C<TextBox>(d, "textBox1").Text = "Gloss Black";
+            C<Button>(d, "button1").PerformClick();
+        }, Config.No);
+        Assert.Equal(2, seen.Count);
+        Assert.StartsWith("Are you sure you want to overwrite the theme files?", seen[1]);
+        // Answering No writes nothing: the ini keeps its bytes and the theme stays enabled.
+        Assert.Equal(before, File.ReadAllBytes(ini));
+        Assert.Equal("1", Config.Ini("themes.ini", "Gloss Black", "Enabled"));
+        Assert.True(File.Exists(Config.Theme("Gloss Black/settings.ini")));
     }
 
     [Fact]
@@ -84,7 +140,8 @@
         File.WriteAllText(Path.Combine(extra, "b.txt"), "b");
         // The order of Directory.GetFiles decides which file counts as first; that same file is
         // copied into Ocean's Extra folder.
-        File.Copy(Directory.GetFiles(extra)[0], Path.Combine(ours, Path.GetFileName(Directory.GetFiles(extra)[0])));
+        string first = Path.GetFileName(Directory.GetFiles(extra)[0]);
+        File.Copy(Path.Combine(extra, first), Path.Combine(ours, first));
         foreach (string mode in new[] { "button2", "button1" }) // theme files only, then with the default theme's files
         {
             Exception opening = null;
@@ -113,13 +170,23 @@
                 foreach (string name in new[] { "import.ini", "metadata.ini", "Ocean.new/Ocean.ini", "Ocean.new/settings.ini", "Ocean.new/EN/buttons.ini",
                                                 "Ocean.new/EN/Icons/button.png", "Ocean.new/EN/Tabs/tab_active.png", "Gloss Black.new/EN/kiosk.ini" })
                     Assert.Contains("Themes/" + name, names);
+                // Both exports carry Ocean's own Extra file and both of Gloss Black's.
+                Assert.Contains("Themes/Ocean.new/EN/Extra/" + first, names);
+                foreach (string file in Directory.GetFiles(extra))
+                    Assert.Contains("Themes/Gloss Black.new/EN/Extra/" + Path.GetFileName(file), names);
             }
+            // The theme-files-only export leaves Ocean's Extra folder as it was; the export with
+            // the default theme's files then adds the file Ocean lacked.
+            Assert.Equal(mode == "button2" ? 1 : 2, Directory.GetFiles(ours).Length);
+            Assert.True(File.Exists(Path.Combine(ours, first)));
         }
         // Only the export that includes the default theme's files adds the second file that Ocean
         // lacked.
         Assert.Equal(2, Directory.GetFiles(ours).Length); // the export with the default theme's files adds the other
         // Theme files only: the icon already in the theme keeps its bytes, in the theme and in the zip.
         Assert.Equal(bytes, File.ReadAllBytes(icon));
+        // buttons.ini keeps the icon's absolute path too, so the button still finds it.
+        Assert.Equal(icon, new IniFile(Config.Theme("Gloss Black/EN/buttons.ini")).IniReadValue("Own", "Image"));
         using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(Config.Dir, "button2.zip")))
         using (var copy = new MemoryStream())
         {
@@ -132,6 +199,7 @@
         Assert.Equal("7", Config.Ini("metadata.ini", "Settings", "ThemeBuild"));
         // Exported themes are listed as disabled in import.ini.
         Assert.Equal("0", Config.Ini("import.ini", "Ocean", "Enabled"));
+        Assert.Equal("0", Config.Ini("import.ini", "Gloss Black", "Enabled"));
         // The lists and Save still work on the selected theme, not on the last one exported.
         Assert.EndsWith("Gloss Black.ini", C<IniFile>(f, "themefile").path);
 
@@ -147,6 +215,41 @@
         // The fresh folder's themes.ini did not list Ocean, so the importer added it with
         // Enabled=0.
         Assert.Equal("0", new IniFile(Path.Combine(second, "Themes/themes.ini")).IniReadValue("Ocean", "Enabled"));
+        Assert.True(File.Exists(Path.Combine(second, "Themes/Ocean/Ocean.ini")));
+        Assert.True(File.Exists(Path.Combine(second, "Themes/Ocean/EN/Extra/" + first)));
+        // Gloss Black, the other checked theme, is restored as well, its icon with the same bytes.
+        Assert.True(File.Exists(Path.Combine(second, "Themes/Gloss Black/EN/kiosk.ini")));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(second, "Themes/Gloss Black/EN/Icons/own.png")));
+    }
+
+    [Fact]
+    public void ExportLeavesOutThemesThatAreNotChecked()
+    {
+        Form1 f = Config.Open("Ocean");
+        Exception opening = null;
+        var seen = Config.Answer(() => opening = Record.Exception(() => Config.Press(f, "button34")), d =>
+        {
+            var themes = C<CheckedListBox>(d, "clbthemes");
+            // Every theme but Ocean is left unchecked, whatever the dialog checked on its own.
+            for (int i = 0; i < themes.Items.Count; i++)
+                themes.SetItemChecked(i, Convert.ToString(themes.Items[i]) == "Ocean");
+            C<TextBox>(d, "textBox1").Text = "single";
+            C<TextBox>(d, "textBox2").Text = "Tester";
+            C<TextBox>(d, "textBox3").Text = "3";
+            C<Button>(d, "button2").PerformClick();
+        }, Config.Ok);
+        Assert.Equal("Theme export created successfully: 'single' Theme exported successfully", seen.Last());
+        Assert.True(opening == null || opening is Win32Exception, Convert.ToString(opening));
+        using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(Config.Dir, "single.zip")))
+        {
+            var names = zip.EntryFileNames.Select(n => n.TrimEnd('/')).ToList();
+            foreach (string name in new[] { "import.ini", "metadata.ini", "Ocean.new/Ocean.ini", "Ocean.new/settings.ini", "Ocean.new/EN/buttons.ini" })
+                Assert.Contains("Themes/" + name, names);
+            // The unchecked default theme has no folder in the zip.
+            Assert.DoesNotContain(names, n => n.StartsWith("Themes/Gloss Black.new"));
+        }
+        Assert.Equal("3", Config.Ini("metadata.ini", "Settings", "ThemeBuild"));
+        Assert.Equal("0", Config.Ini("import.ini", "Ocean", "Enabled"));
     }
 
     [Fact]
